The menu's shop and map unlock counters accept any number as it comes. A negative count is stored and quietly swallows unlocks that arrive later, so the player is told about fewer new things than there are. A very large count is written out in full on a small badge beside a button.

Treat a count below zero as nothing new. Let the badges show at most 99, with anything above that reading "99+", while the `shopUnlocks` and `mapUnlocks` values stay exact. Counts from 0 to 99 must look and behave as they do now.

`SetShopUnlockCount` and `SetMapUnlockCount` do the same three things: store `n` as given, write `n.ToString()` to the badge, and switch the badge on when `n > 0`. Nothing checks `n` at either end of its range. Below zero the badge is hidden, so the display looks right while the stored number is wrong. At the top end the text simply grows with every digit.

The negative case matters because the stored count is also an input. The level-up window reads the current value, adds the number of things just unlocked and passes the sum back. Suppose the shop count is set to -1. Today `shopUnlocks` becomes -1 and the badge disappears. A level-up with two new items then passes -1 + 2, so the badge reads "1" although two items are new. With the count held at zero or above, the same sequence stores 0, then 2, and the badge reads "2". The callers I know of pass either zero or such a sum, so this is a latent fault and not something that happens in ordinary play.

The large case is one of presentation. If the map count is set to 120, the badge text today is "120", and nothing stops it from getting longer still. These are small markers next to menu buttons, and past a certain point the exact figure tells the player nothing useful. With the new lines the same call writes "99+", and `mapUnlocks` is still 120. I choose 99 because it leaves every one- and two-digit count as it is.

The cap must apply to the text only. Capping the stored value would be shorter, but the next addition would then start from 99 and not from the real total, and anyone reading `shopUnlocks` would get a wrong figure. The lower bound is the opposite: it belongs on the stored value, because a negative number of unseen unlocks means nothing and does its harm precisely by being stored. So each setter stores `Mathf.Max(0, n)`, and the shortening happens only when the label is written.

I could ask the callers to check their numbers instead, but several places set these counts, and each would need the same rule. The setters are the one point they all pass through. Throwing on a negative number would also be too harsh for a badge, since it could interrupt a level-up over a cosmetic counter. Reading it as "nothing new" agrees with what the badge already does for such a value, namely hide.

Both counters need identical treatment, so I put the label handling in one private method, `ShowUnlockCount`, which takes the label and the count. That keeps the shop and map badges from drifting apart. It still writes the text before setting the active state, and it still writes "0" to the hidden label when the count is zero, as happens now. The notification check just above the setters tests `mapUnlocks > 0` among its conditions. A clamped zero answers that the same way a negative number did, so its result for a given call does not change.

The boundaries deserve care. 99 has to read "99" and 100 has to read "99+", so the comparison is strictly greater than the limit. Zero and every negative number hide the badge, and 1 shows it. One thing still has to be checked in the project: the badge font needs a plus sign, since a bitmap font may probably contain only the characters chosen for it.

Tests should pin down that setting -1 leaves `shopUnlocks` at 0 with the badge inactive, and that adding 2 afterwards shows "2". They should also cover 99 and 100 on each badge, and confirm that `mapUnlocks` still returns 120 when the label reads "99+". The existing expectations of "2" and "1" as label text continue to hold, because small counts are still written with a plain `ToString()`.

@@ -6,6 +6,11 @@
 /// </summary>
 public class IngameMenu : MonoBehaviour
 {
+	/// <summary>
+	/// The highest count a badge spells out; anything above is shown as this number and a plus.
+	/// </summary>
+	private const int MaxShownUnlocks = 99;
+
 	public UIButton btnGearBox;
 	public UIButton btnMarket;
 	public UIButton btnShop;
@@ -16,7 +21,14 @@
 
 	private static IngameMenu _instance;
 
+	/// <summary>
+	/// Exact number of shop unlocks not yet seen, never negative. The badge may show less.
+	/// </summary>
 	public int shopUnlocks { get; private set; }
+
+	/// <summary>
+	/// Exact number of map unlocks not yet seen, never negative. The badge may show less.
+	/// </summary>
 	public int mapUnlocks { get; private set; }
 
 	public static IngameMenu GetInstance()
@@ -60,18 +72,38 @@
 		return shopUnlocks > 0 || mapUnlocks > 0 || FishingClubInterface.GetInstance().closable_deals > 0;
 	}
 
+	/// <summary>
+	/// Sets the number of unseen shop unlocks. A negative number counts as none, so that it
+	/// cannot swallow unlocks added later.
+	/// </summary>
 	public void SetShopUnlockCount(int n)
 	{
-		shopUnlocks = n;
-		shopUnlockCount.SetText(n.ToString());
-		shopUnlockCount.SetActive(n > 0);
+		shopUnlocks = Mathf.Max(0, n);
+		ShowUnlockCount(shopUnlockCount, shopUnlocks);
 	}
 
+	/// <summary>
+	/// Sets the number of unseen map unlocks. A negative number counts as none, so that it
+	/// cannot swallow unlocks added later.
+	/// </summary>
 	public void SetMapUnlockCount(int n)
 	{
-		mapUnlocks = n;
-		mapUnlockCount.SetText(n.ToString());
-		mapUnlockCount.SetActive(n > 0);
+		mapUnlocks = Mathf.Max(0, n);
+		ShowUnlockCount(mapUnlockCount, mapUnlocks);
+	}
+
+	/// <summary>
+	/// Writes the count to its badge, shortened if it is too large, and hides the badge at zero.
+	/// </summary>
+	void ShowUnlockCount(BackgroundLabel label, int count)
+	{
+		string text = count.ToString();
+		if (count > MaxShownUnlocks)
+		{
+			text = MaxShownUnlocks.ToString() + "+";
+		}
+		label.SetText(text);
+		label.SetActive(count > 0);
 	}
 
 	void OnClickButton(GameObject go)
